The challenge head panel only places collect targets correctly when a stage uses the lowest target slots. If a stage leaves a gap, for example requiring something in the first and third slots only, the panel positions an unused slot and leaves a real target's counter and finished mark wherever they last were. The fly-to position derived from that counter is wrong too. Active targets should take the arrangement for their number, in slot order, whichever slots they occupy. Stages that already fill the lowest slots must look exactly as they do today.

When the panel is shown, it walks the four target slots and treats a slot as active when its CollectCount is above zero. For each active slot it raises collectNum and picks the icon sprite from the slot's colour. So at the end of that loop the code knows how many targets there are, but it has not kept which slots they sit in. That lost piece of information is the whole cause of the problem.

The placement that follows works from collectNum alone. With four it places indices 0 to 3, with three it places 0 to 2, with two it places 0 and 1, and with one it places index 0. Each branch moves the counters, writes the required amounts into them and moves the finished marks. The indices are literal, so the code quietly assumes that n active targets always live in slots 0 to n-1. The existing comment says as much: the layouts fit stages whose active targets fill the lowest slots.

Nothing in the counting loop enforces that assumption. It tests each slot separately, and a zero in the middle is simply not counted. A stage with a gap is therefore accepted, and its icon is set correctly, but its position is not. I can't tell from this code whether the stage editor keeps designers from leaving gaps, and that is worth checking. The panel shouldn't depend on it either way, since the loop already treats each slot on its own.

Take CollectCount of 20, 0, 15, 0. Today collectNum comes out as 2, so the two-target branch runs. Slot 0 goes to (40, -175), which is right. Slot 1, which has no target, goes to (118, -175) and is given the number 0. Slot 2, the real second target, isn't touched at all: its counter stays wherever the prefab or an earlier stage left it, and its mark does the same. On a fresh panel that may look merely odd; after a four-target round, slot 2 is still at (41, -190), which belongs to a different arrangement and sits almost on top of slot 0.

A single target in the last slot is the starkest case. With 0, 0, 0, 30 the count is 1, and the branch centres slot 0 at (75, -170) while the only visible counter, slot 3, keeps an old position. The finished mark has the same trouble: slot 0's mark moves to (80, -165) and slot 3's does not move.

The damage doesn't stop at the picture. Right after the placement, each entry of CollectTargetUIPos is built from a fixed offset, half the screen width and the counter's local x. For a gapped stage the entry for a real target is therefore computed from a stale x. Whatever reads those values, probably the effects that send collected blocks to their target, aims at the wrong spot. Once the counters are placed correctly this calculation comes right by itself, because it reads the position rather than repeating the constants.

The fix is to remember the slots while counting them. The loop stores each active slot's index in a small array at position collectNum before it increments collectNum. Because the loop runs upward, that array is naturally in slot order. The placement then asks for the i-th active target rather than for slot i. The array has four elements, the same as the loop bound, so it can't overflow even when every slot is in use.

I considered keeping the four branches and replacing the literal indices with lookups into that array. It would work, but it would leave thirty hand-written statements, ten of them with two indices that have to agree with each other, and that repetition is what hid the assumption in the first place. The coordinates are really data: one row per target count, one entry per place. Putting them in two tables, one for counters and one for finished marks, leaves a single short loop that cannot treat one count differently from another.

Another possibility is to compact the stage data itself so that active targets always come first. I don't want that. The slot index ties a target to its colour, its collected amount and the index passed in when a target is hit, and other code probably relies on it as well. Reordering the data to suit a layout would push a display concern into game state. Keeping the slot identity and changing only where a slot is drawn is much safer.

For stages with no gap the result has to be identical, so the tables carry the present coordinates over unchanged, including the small differences between counters and marks. With counts of 20, 15, 0, 0 the active slots are 0 and 1, the two-target row is used, and slot 0 gets (40, -175) and slot 1 gets (118, -175), with marks at (44, -165) and (119, -165). Those are exactly the values of today's branch. The same holds for one, three and four targets, because the i-th active slot is then slot i.

Going back to 20, 0, 15, 0 under the new code, the recorded slots are 0 and 2 with a count of 2. Slot 0 keeps (40, -175), and slot 2 now gets (118, -175), the number 15 and a mark at (119, -165). For 0, 0, 0, 30 the only recorded slot is 3, which goes to (75, -170) with its mark at (80, -165). The unused slots are no longer moved or written to in either case.

A stage with no targets needs a moment's thought. Today none of the branches match and nothing is placed. In the new form the loop has zero iterations, so it does nothing as well; I still give each table an empty first row so that the target count can be used directly as the index, without subtracting one. Unused slots keep their previous position, as they already do for the slots past the count, and their CollectTargetUIPos entries are still filled in as before, from whatever x they have.

I also keep writing the required amount into each active counter at this point, even though the remaining amount is probably drawn again shortly afterwards. Dropping that call might change what a finished target shows when the panel is opened a second time, and that is a separate question from placement. No public member changes its shape: GameLogic calls Reset, SetChallengeScore and the pet methods on this panel, and none of them is involved.

A test should cover all fifteen non-empty combinations of active slots and check that the i-th active slot has the i-th counter and mark position for that count. The four combinations without a gap should be pinned to today's literal coordinates, so that a slip in copying the numbers shows up. It is also worth showing a four-target stage and then a gapped one on the same panel, because a stale position only becomes obvious after an earlier layout, and checking that CollectTargetUIPos for slot 2 follows the new x of 118 in the 20, 0, 15, 0 case.

@@ -1,7 +1,8 @@
 /*
  * Runs the head panel of a challenge stage, showing the round, animated score, live rank,
  * remaining moves, up to four collect targets in a bottle that swings, and up to three pet slots
- * with charge bars. OnShow lays out the targets and pets from GlobalVars.CurStageData and
+ * with charge bars. OnShow lays out the active targets, in slot order whichever slots they
+ * occupy, and the pets from GlobalVars.CurStageData and
  * PetManager, then schedules ShowEffectPlayOver once the slide-in tween ends, which caches
  * on-screen target positions and optionally flies the target counters in. Game code pushes changes
  * in through OnChangeStep, OnChangeProgress, SetChallengeScore, PlayCollectAnim and the pet
@@ -51,6 +52,31 @@
     /// value.
     /// </summary>
     public int[] m_collectCountToShow = new int[4];
+
+    /// <summary>
+    /// Local positions of the target counters. The first index is the number of active targets, the
+    /// second is the order of a target among the active ones, not its slot.
+    /// </summary>
+    static readonly Vector3[][] CollectNumLayouts = new Vector3[][]
+    {
+        new Vector3[0],
+        new Vector3[] { new Vector3(75f, -170f, 0) },
+        new Vector3[] { new Vector3(40f, -175f, 0), new Vector3(118f, -175f, 0) },
+        new Vector3[] { new Vector3(40f, -180f, 0), new Vector3(113f, -180f, 0), new Vector3(74f, -120f, 0) },
+        new Vector3[] { new Vector3(45f, -122f, 0), new Vector3(113f, -126f, 0), new Vector3(41f, -190f, 0), new Vector3(107f, -195f, 0) },
+    };
+
+    /// <summary>
+    /// Local positions of the finished marks, indexed the same way as CollectNumLayouts.
+    /// </summary>
+    static readonly Vector3[][] CollectStateLayouts = new Vector3[][]
+    {
+        new Vector3[0],
+        new Vector3[] { new Vector3(80f, -165f, 0) },
+        new Vector3[] { new Vector3(44f, -165f, 0), new Vector3(119f, -165f, 0) },
+        new Vector3[] { new Vector3(44f, -180f, 0), new Vector3(113f, -180f, 0), new Vector3(79f, -120f, 0) },
+        new Vector3[] { new Vector3(44f, -121f, 0), new Vector3(116f, -128f, 0), new Vector3(40f, -191f, 0), new Vector3(106f, -195f, 0) },
+    };
 
     /// <summary>
     /// Pet buttons, pet slot placeholders, charge bars and charge icons, all indexed by position in
@@ -333,7 +359,9 @@
         // Round labels are 1-based: CurrChallengeProgress 0 shows as round 1.
         m_roundLabel.text = string.Format(Localization.Get("UIChallengeRound"), (ChallengeManager.CurrChallengeProgress + 1).ToString());
         int collectNum = 0;
-        // Counts active targets and sets each icon from its color; counters stay hidden while the
+        // Slot index of each active target, in slot order; only the first collectNum are valid.
+        int[] activeSlots = new int[4];
+        // Records the active targets and sets each icon from its color; counters stay hidden while the
         // intro animation is armed.
         for (int i = 0; i < 4; ++i)
         {
@@ -341,6 +369,7 @@
             //没有该目标不显示
             if (GlobalVars.CurStageData.CollectCount[i] > 0)
             {
+                activeSlots[collectNum] = i;
                 collectNum++;
                 m_collectSprite[i].spriteName = GameUitil.CollectColorToIcon(GlobalVars.CurStageData.CollectColors[i], false);
                 if (!m_playTargetAnim)
@@ -359,57 +388,8 @@
             }
         }
 
-        // Layouts are picked by target count and place indices 0 to n-1, so they fit stages whose
-        // active targets fill the lowest slots; for example two targets place slots 0 and 1 side
-        // by side at y -175.
-        if (collectNum == 4)
-        {
-            m_collectNum[0].transform.localPosition = new Vector3(45f, -122f, 0);
-            m_collectNum[0].SetNumberRapid(GlobalVars.CurStageData.CollectCount[0]);
-            m_collectNum[1].transform.localPosition = new Vector3(113f, -126, 0);
-            m_collectNum[1].SetNumberRapid(GlobalVars.CurStageData.CollectCount[1]);
-            m_collectNum[2].transform.localPosition = new Vector3(41f, -190f, 0);
-            m_collectNum[2].SetNumberRapid(GlobalVars.CurStageData.CollectCount[2]);
-            m_collectNum[3].transform.localPosition = new Vector3(107, -195f, 0);
-            m_collectNum[3].SetNumberRapid(GlobalVars.CurStageData.CollectCount[3]);
-
-            m_collectstateSprite[0].transform.localPosition = new Vector3(44f, -121f, 0);
-            m_collectstateSprite[1].transform.localPosition = new Vector3(116, -128f, 0);
-            m_collectstateSprite[2].transform.localPosition = new Vector3(40f, -191f, 0);
-            m_collectstateSprite[3].transform.localPosition = new Vector3(106, -195f, 0);
-
-        }
-
-        if (collectNum == 3)
-        {
-            m_collectNum[0].transform.localPosition = new Vector3(40f, -180f, 0);
-            m_collectNum[0].SetNumberRapid(GlobalVars.CurStageData.CollectCount[0]);
-            m_collectNum[1].transform.localPosition = new Vector3(113f, -180f, 0);
-            m_collectNum[1].SetNumberRapid(GlobalVars.CurStageData.CollectCount[1]);
-            m_collectNum[2].transform.localPosition = new Vector3(74f, -120f, 0);
-            m_collectNum[2].SetNumberRapid(GlobalVars.CurStageData.CollectCount[2]);
-
-            m_collectstateSprite[0].transform.localPosition = new Vector3(44f, -180f, 0);
-            m_collectstateSprite[1].transform.localPosition = new Vector3(113, -180f, 0);
-            m_collectstateSprite[2].transform.localPosition = new Vector3(79, -120f, 0);
-        }
-        else if (collectNum == 2)
-        {
-            m_collectNum[0].transform.localPosition = new Vector3(40f, -175, 0);
-            m_collectNum[0].SetNumberRapid(GlobalVars.CurStageData.CollectCount[0]);
-            m_collectNum[1].transform.localPosition = new Vector3(118f, -175, 0);
-            m_collectNum[1].SetNumberRapid(GlobalVars.CurStageData.CollectCount[1]);
-
-            m_collectstateSprite[0].transform.localPosition = new Vector3(44f, -165, 0);
-            m_collectstateSprite[1].transform.localPosition = new Vector3(119, -165, 0);
-        }
-        else if (collectNum == 1)
-        {
-            m_collectNum[0].transform.localPosition = new Vector3(75f, -170, 0);
-            m_collectNum[0].SetNumberRapid(GlobalVars.CurStageData.CollectCount[0]);
-
-            m_collectstateSprite[0].transform.localPosition = new Vector3(80, -165, 0);
-        }
+        // Must run before the UI positions below, which read the counters' local x.
+        LayoutTargets(activeSlots, collectNum);
         // Each target's UI position is a fixed x offset plus half the screen width plus the
         // counter's local x, with a near-constant y; all four are set even for unused slots.
         GameLogic.Singleton.CollectTargetUIPos[0] = new Vector3(-59.63453f + BaseApplication.BaseSingleton.Width / 2 + m_collectNum[0].transform.localPosition.x, -37.005817f, 0);
@@ -477,6 +457,22 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Places the counter and finished mark of every active target and draws its required count.
+    /// The arrangement depends only on how many targets are active, so slots 0 and 2 take the same
+    /// two places as slots 0 and 1.
+    /// </summary>
+    private void LayoutTargets(int[] activeSlots, int activeCount)
+    {
+        for (int i = 0; i < activeCount; i++)
+        {
+            int slot = activeSlots[i];
+            m_collectNum[slot].transform.localPosition = CollectNumLayouts[activeCount][i];
+            m_collectNum[slot].SetNumberRapid(GlobalVars.CurStageData.CollectCount[slot]);
+            m_collectstateSprite[slot].transform.localPosition = CollectStateLayouts[activeCount][i];
+        }
     }
 
     /// <summary>
